A launcher enters the Connecting state when Bolt starts, and nothing in the base launcher limits how long it stays there. If neither a connection nor a failure ever arrives, the player waits forever and no event tells the game to give up.

Let a launcher have an optional time limit for each connection attempt, settable in the Inspector and from code. When it runs out, Bolt should shut down and OnConnectFailed should be raised, and listeners should be able to tell that the attempt ran out of time. With no limit set, behaviour must stay as it is today.

BoltStartBegin logs, sets currentConectionState to Connecting, calls the base implementation and does nothing else. From then on the launcher depends on some later callback to move it along. The header comment says the refused and failed callbacks only log here and leave retries to subclasses, so the base has no opinion on an attempt that gets no answer. If no callback comes, the state simply remains Connecting.

That silence is plausible rather than theoretical. The client probably waits for a session to appear in the session list before it connects, and a session that never appears produces neither a refusal nor a failure. I have not confirmed how the client handles an empty list, but the base is the right place for a backstop, because it owns the state and already has the deferred shutdown.

The limit has to be optional and off by default. The server launcher derives from the same class, and a server with no clients yet probably sits in Connecting quite legitimately until the first one joins. A default above zero would shut down an idle host. So zero means no limit, the comparison is a strict greater than zero, and a negative value therefore also means no limit.

I want the value configurable without touching a subclass. The class already starts coroutines on itself, so it is a component, and a serialized private field appears in the Inspector for each launcher. A public property over it serves launchers that are created from code. The alternative is a field on networkMatchSettings, but that type belongs to another file and is shared by both launchers, which is exactly wrong for a value the server should leave at zero.

For the wait itself I prefer a coroutine that checks the state every frame over one long wait. A single wait would need cancelling in every handler that leaves Connecting, and a subclass can also write the protected state field directly. Polling the state covers all of those exits in one spot, and the cost is one comparison per frame while connecting.

Two exits still need explicit cancelling. Shutdown only schedules the real work for a later frame, so the state can still read Connecting after it is called. If the limit ran out in that gap, a second shutdown would be scheduled over the first and a failure reported for an attempt the client is about to restart. The client does pass ReconnectToConnectedSessionData as a callback, so that overlap would matter. Cancelling at the top of Shutdown closes it.

StopConnection is the other one. A caller who stops on purpose should never get a connect failure afterwards, and I don't want that to rest on how promptly Bolt reports the shutdown and moves the state. Cancelling there first, before the pending shutdown is examined, makes it certain. The client override calls the base method, so it gets this as well.

On expiry I reuse Shutdown and hand it CallConnectFeild as the callback, instead of calling BoltNetwork directly. That keeps the one frame deferral and keeps the pending routine in shutdownRoutine, where StopConnection can already cancel it. If someone stops during that frame, the failure is dropped with the routine, which is right for a deliberate stop. The failure is reported after the shutdown call and not before, so a listener that starts again is not undone by a shutdown still waiting to run.

The routine clears its own field before calling Shutdown. Otherwise the cancel inside Shutdown would stop the very coroutine that is executing, which is confusing to reason about even if it happens to work. For the same reason the field is cleared when the routine ends early because the state has moved on.

OnConnectFailed carries no arguments, and giving it one would break every subscriber. A read-only flag that is set on expiry and reset when Bolt next starts lets a listener tell a timeout from other failures. It lives on the class and not on INetworkLauncher, since that interface is declared elsewhere; code holding only the interface still gets the event, just not the distinction.

Take a limit of 10 and a start when the real-time clock reads 100. Today, with no callback, the state is Connecting at 110, at 200 and indefinitely. With the limit the deadline is 110, and the first frame at or past it sets the flag and calls Shutdown, so the failure follows about a frame later. If the connection is made at 104 instead, the next check finds a state other than Connecting and the routine ends without raising anything. With the limit at 0, no routine starts and the sequence is the present one.

The clock should be real time, not scaled time, because a paused game with a time scale of zero would otherwise never time out. The price is that time spent in the background probably counts too, so returning after a long suspension may end the attempt at once. I accept that, since an attempt left that long is unlikely to be healthy.

The window belongs to one Bolt start. A restart goes through BoltStartBegin, which drops any old routine and begins a full new window, so a client that keeps being refused and restarting is not bounded in total. Retries made without restarting Bolt share the one window. A new value set during an attempt waits for the next start, because the routine receives the number it began with. There is also a narrow race: a connection that lands between expiry and the deferred shutdown is still torn down, and the reported failure then matches the result. I put the per-attempt rule in the property's comment, as it is the part a caller could misjudge.

Tests should pin down that a zero limit never raises OnConnectFailed by itself, and that a small positive limit raises it once with the flag set and Bolt shut down. They should also check that reaching Connected in time raises nothing, that StopConnection before the limit raises nothing, and that a Shutdown with a restart callback just before the limit runs only that callback. A further start should clear the flag. The header comment needs a sentence on the limit too, since it summarises how this class handles failure.

@@ -5,12 +5,14 @@
  * OnBoltShutdowned. Subclasses start Bolt in StartConnection. Shutdown defers the actual shutdown
  * by one frame through a coroutine, and StopConnection cancels any such pending shutdown before
  * shutting down at once. The refused and failed callbacks only log here, leaving retries to
- * subclasses.
+ * subclasses. An optional connect timeout, off by default, limits how long one attempt may stay in
+ * Connecting. When it runs out, Bolt is shut down through Shutdown and OnConnectFailed is raised.
  */
 using System;
 using System.Collections;
 using Bolt;
 using UdpKit;
+using UnityEngine;
 using Zenject;
 
 namespace Valdalia.Networking
@@ -42,6 +44,33 @@
         protected IProtocolToken connectionData;
         protected ConectionState currentConectionState = ConectionState.Disconnected;
 
+        [SerializeField]
+        [Tooltip("Seconds one attempt may stay in Connecting. Zero means no limit. Leave it at zero for a server, which may wait for clients.")]
+        private float connectTimeout = 0f;
+
+        /// <summary>
+        /// The running time limit of the current attempt, or null when there is none.
+        /// </summary>
+        private IEnumerator connectTimeoutRoutine;
+
+        /// <summary>
+        /// Seconds one attempt may stay in Connecting before it is given up. Zero or less means no
+        /// limit. The time is counted anew from each Bolt start, so a restart gets the full limit
+        /// again. A value set during an attempt is used from the next start on.
+        /// </summary>
+        public float ConnectTimeout
+        {
+            get => connectTimeout;
+            set => connectTimeout = value;
+        }
+
+        /// <summary>
+        /// True when the last attempt was given up because of ConnectTimeout. Listeners of
+        /// OnConnectFailed can read it to tell a timeout from other failures. It is reset when Bolt
+        /// starts again.
+        /// </summary>
+        public bool IsConnectTimedOut { get; private set; }
+
         protected Settings.NetworkMatchSettings networkMatchSettings;
         /// <summary>
         /// The pending deferred shutdown started by Shutdown, kept so StopConnection can cancel it.
@@ -61,6 +90,9 @@
         public virtual void StopConnection()
         {
             GameLogger.Log($"{Tag}: StopConnection");
+
+            // A deliberate stop must not be followed by a connect failure.
+            CancelConnectTimeout();
 
             if (shutdownRoutine != null)
             {
@@ -87,6 +119,8 @@
 
             currentConectionState = ConectionState.Connecting;
 
+            StartConnectTimeout();
+
             base.BoltStartBegin();
         }
 
@@ -154,6 +188,10 @@
         {
             GameLogger.Log($"{Tag}: Shutdown");
 
+            // The state may stay Connecting until the deferred shutdown runs. The time limit must
+            // not run out in between and schedule a second shutdown.
+            CancelConnectTimeout();
+
             shutdownRoutine = BoltShutdown(callback);
             StartCoroutine(shutdownRoutine);
         }
@@ -167,6 +205,57 @@
         #endregion
 
         #region Private Logic
+
+        /// <summary>
+        /// Begins the time limit of a new attempt and drops the one left by the attempt before it.
+        /// </summary>
+        private void StartConnectTimeout()
+        {
+            CancelConnectTimeout();
+
+            IsConnectTimedOut = false;
+
+            if (connectTimeout > 0f)
+            {
+                connectTimeoutRoutine = WaitForConnectTimeout(connectTimeout);
+                StartCoroutine(connectTimeoutRoutine);
+            }
+        }
+
+        private void CancelConnectTimeout()
+        {
+            if (connectTimeoutRoutine != null)
+            {
+                StopCoroutine(connectTimeoutRoutine);
+                connectTimeoutRoutine = null;
+            }
+        }
+
+        private IEnumerator WaitForConnectTimeout(float seconds)
+        {
+            // Real time is used, so a paused game (time scale zero) still times out.
+            float deadline = Time.realtimeSinceStartup + seconds;
+
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+
+                // The attempt has ended in some other way, so there is nothing left to limit.
+                if (currentConectionState != ConectionState.Connecting)
+                {
+                    connectTimeoutRoutine = null;
+                    yield break;
+                }
+            }
+
+            GameLogger.Log($"{Tag}: Connect timeout after <{seconds}> seconds");
+
+            // Cleared first, so that Shutdown doesn't try to stop the routine that is calling it.
+            connectTimeoutRoutine = null;
+            IsConnectTimedOut = true;
+
+            Shutdown(CallConnectFeild);
+        }
 
         private void ShutdownCallback()
         {
